A section's condition cannot be trusted or withdrawn today. When the section's element is itself in the configuration namespace, reading the condition gives an empty string even though the element carries one. Assigning null or an empty string never takes the condition away: it leaves a blank Condition attribute in the project document.

Reading should return the stored condition for every section, whichever namespace its element is in. Assigning null or an empty string should leave no Condition attribute behind. Code that works with sections should also be able to ask directly whether one is conditional, with a blank leftover attribute counting as unconditional.

The condition lives in one of two places. A section whose element is in the configuration namespace uses a plain Condition attribute, and a section in any other namespace uses one qualified by the configuration namespace. GetProjectNamespace makes that choice, and for the plain case it returns null. The XML DOM, however, reports the namespace of an unqualified attribute as the empty string, and its lookup by local name and namespace compares the two strings directly. Null is not equal to the empty string, so the lookup never finds the plain attribute.

That has two effects. The getter falls through to the empty string that GetAttribute gives for a missing attribute, so the condition looks absent. The setter also gets null from GetAttributeNode, builds a fresh attribute each time and hands it to SetAttributeNode. This happens to work, because creation treats a null namespace as no namespace and the new node displaces the old one of the same name, but it is not the in-place update that the comment there promises.

Take an element in the configuration namespace with Condition="A". Under the present lines Condition returns "", and assigning "B" writes Condition="B" to the element while the property still returns "". With string.Empty as the namespace, the first read returns "A", the assignment changes the value of the existing attribute, and the next read returns "B". I fix this in GetProjectNamespace and not in the property, since both the getter and the setter take their namespace from it.

Clearing is the second gap. The setter always ends in attribute.Value = value, so there is no path that removes anything. For an element in a foreign namespace holding p:Condition="A", assigning "" leaves p:Condition="" behind, and assigning null to an element without a condition even creates a blank attribute. Under the new lines the first case ends with no attribute and the second leaves the element untouched. The getter gives "" for a missing attribute and for a blank one alike, so anyone reading through the property gets the same answer after clearing as before.

I considered a separate method for clearing and leaving assignment alone. That would keep two ways to express the same state, one of which still litters the document. Since null and empty already mean no condition to a reader of the property, giving them that meaning on assignment is the smaller surprise. I do not trim or interpret the value: a string of spaces is still stored as given, because deciding what counts as a meaningful expression is not this class's business.

For the question of whether a section is conditional, I add HasCondition, defined through the Condition value and not through the presence of the attribute. Documents saved earlier may well contain blank attributes, and a presence test would call those sections conditional while Condition returns an empty string. Going through the value keeps the two properties consistent. Merely reading such a document does not tidy it; the blank attribute goes when somebody next assigns an empty condition.

Creating the attribute needs care once the namespace is the empty string. The present code asks the document for a prefix even in the plain case, passing null. How GetPrefix treats an empty namespace would have to be checked, and there is no reason to depend on it, because an unqualified attribute has no prefix. So CreateConditionAttribute builds a plain attribute when the namespace is empty and consults the document only for the qualified form, with the same three arguments as now. The configuration namespace becomes a constant, so the comparison and the returned value cannot drift apart.

An unqualified Condition on a foreign element must stay out of reach. On such an element it probably belongs to the build system's own vocabulary, so neither reading, clearing nor HasCondition may fall back to it. The lookup stays strictly by namespace, which guarantees that. ProjectResourceSection<T> derives from this class, so it picks up the corrected behaviour without changes; whether it or any other subclass already has a member called HasCondition still has to be checked.

Tests need a small subclass, because the constructor is protected. They should pin reading and overwriting a plain condition on a configuration element, and the same for a qualified one on a foreign element. Both kinds should lose the attribute on null and on "", and clearing a section that has none should add nothing. One more case should give a foreign element both an unqualified and a qualified Condition, clear the section, and assert that the unqualified one survives. Finally, HasCondition should be false for a blank attribute and true for "A".

@@ -1,7 +1,8 @@
 /*
  * Wraps one XML element of a project document and exposes its Name attribute and a readable,
- * writable Condition attribute. Each section keeps references to its owning ProjectDocument and
- * its element, and subclasses reach the element through XmlElement.
+ * writable Condition attribute. Assigning an empty condition removes the attribute. Each section
+ * keeps references to its owning ProjectDocument and its element, and subclasses reach the element
+ * through XmlElement.
  */
 using PostSharp.Patterns.Model;
 using PostSharp.Patterns.Threading;
@@ -12,6 +13,8 @@
     [Synchronized]
     public class ProjectSection
     {
+        private const string ConfigurationNamespace = "http://schemas.postsharp.org/1.0/configuration";
+
         [Reference]
         private readonly ProjectDocument document;
 
@@ -41,14 +44,24 @@
             {
                 string projectNamespace = this.GetProjectNamespace();
                 XmlAttribute attribute = this.xmlElement.GetAttributeNode( "Condition", projectNamespace );
+
+                // A section without a condition carries no Condition attribute at all, so an empty
+                // value removes the attribute instead of leaving a blank one behind.
+                if ( string.IsNullOrEmpty( value ) )
+                {
+                    if ( attribute != null )
+                    {
+                        this.xmlElement.RemoveAttributeNode( attribute );
+                    }
+
+                    return;
+                }
+
                 // An existing Condition attribute is updated in place. A new one is created only
-                // when it is missing, with the prefix the owning document maps to the namespace.
+                // when it is missing.
                 if ( attribute == null )
                 {
-                    attribute = this.xmlElement.OwnerDocument.CreateAttribute(
-                        this.document.GetPrefix( projectNamespace ),
-                        "Condition",
-                        projectNamespace );
+                    attribute = this.CreateConditionAttribute( projectNamespace );
                     this.xmlElement.SetAttributeNode( attribute );
                 }
 
@@ -56,18 +69,26 @@
             }
         }
 
+        // A blank Condition attribute, as found in some documents, counts as no condition.
+        public bool HasCondition
+        {
+            get { return !string.IsNullOrEmpty( this.Condition ); }
+        }
+
         private string GetProjectNamespace()
         {
             // An element already in the configuration namespace gets an unqualified Condition. An
             // element in any other namespace gets the attribute qualified by the configuration
             // namespace.
-            if ( this.xmlElement.NamespaceURI == "http://schemas.postsharp.org/1.0/configuration" )
+            if ( this.xmlElement.NamespaceURI == ConfigurationNamespace )
             {
-                return null;
+                // The namespace of an unqualified attribute is the empty string. A lookup with null
+                // would never match it.
+                return string.Empty;
             }
             else
             {
-                return "http://schemas.postsharp.org/1.0/configuration";
+                return ConfigurationNamespace;
             }
         }
 
@@ -75,5 +96,20 @@
         {
             get { return this.xmlElement; }
         }
+
+        private XmlAttribute CreateConditionAttribute( string projectNamespace )
+        {
+            // An unqualified attribute has no prefix. Otherwise the attribute gets the prefix that
+            // the owning document maps to the namespace.
+            if ( projectNamespace.Length == 0 )
+            {
+                return this.xmlElement.OwnerDocument.CreateAttribute( "Condition" );
+            }
+
+            return this.xmlElement.OwnerDocument.CreateAttribute(
+                this.document.GetPrefix( projectNamespace ),
+                "Condition",
+                projectNamespace );
+        }
     }
 }
